Callers of ProvideParams can only supply an optional value by also supplying every optional value that comes before it. Someone who wants just UserDns has to pass placeholder nulls and a false for the config version, IPv6, profile and custom DNS first, and a misplaced null there is easy to miss. Once the object exists, none of these options can be adjusted, although WithCertificate can. It should be possible to give any one of the six optional values by itself, at creation or afterwards. Existing constructor calls must keep working with the same results, and the required inputs other than WithCertificate must stay read-only.

ProvideParams carries two sorts of value. Six are required: the node, the token, the certificate flag, the protocol type and the two version strings for SDK and app. Six more are optional: ConfigVersion, IPv6, Profile, CustomDns, UserDns and HydraRoutes. Today the only way to supply an optional one is through the constructor chain, where each overload takes exactly one more argument than the one before it. The properties themselves are expression-bodied getters, and the fields behind them are readonly.

The consequence is that the options are ordered even though nothing about them is ordered. ConfigVersion comes first, then ipv6, profile, customDns, userDns and hydraRoutes. A caller who needs a late one must spell out every earlier one. Four of the six are strings, so a value that slips one position to the left or right among profile, customDns and userDns still compiles and simply ends up in the wrong property.

Take UserDns with the value "10.0.0.1" and nothing else. Under the present lines the call needs eleven arguments: the six required ones, then null, false, null, null and finally the address. The object ends up with ConfigVersion null, IPv6 false, Profile null, CustomDns null and UserDns "10.0.0.1". That state is right, but four of the eleven arguments say nothing. Writing the address one place earlier selects the ten-argument overload if the trailing argument is dropped, and the value goes to CustomDns instead.

With setters on the six optional properties, the same object comes from the six-argument constructor followed by an initializer that assigns UserDns. The constructor leaves all six options at their defaults, the initializer then writes one field, and the result is the same five defaults plus "10.0.0.1". The name of the option stands next to its value, so there is no position to get wrong.

The second example is HydraRoutes, the last in the chain. Reaching it today takes twelve arguments, five of them fillers. With a setter, assigning true after the six-argument constructor leaves ConfigVersion, Profile, CustomDns and UserDns null and IPv6 false, which matches what the twelve-argument call gives when its fillers are null and false. Both routes land in the same field, so the property reads back the same either way.

I prefer setters because the class already has this pattern. WithCertificate has a get and set pair over a private field, and its comment explains that the flag can change after construction. Giving the optional values the same shape makes them consistent with it, and a reader who knows one property knows the rest. The backing fields stay as they are apart from losing readonly, so every constructor can go on assigning them exactly as it does now.

More overloads would be the other direction the code suggests, but it leads nowhere good. A constructor taking only the user DNS would have the same signature as the one taking only the config version, since both add a single string to the six required values. The two cannot coexist. Any scheme built on positions runs into that as long as several options share a type.

Init-only accessors are tempting, since they would allow the initializer form while keeping the object fixed afterwards. They depend on a marker type that older target frameworks do not ship, and I would have to check which frameworks this project targets before relying on it. They would also leave the options stricter than WithCertificate, which is already changeable at any time. A plain setter fits the existing design and carries no such dependency.

The required inputs should not follow. AccessToken, VpnNode, Type, SdkVersion and AppVersion identify the call, every constructor demands them, and nothing is awkward about supplying them. Their fields keep readonly, and the comment over the fields has to say so precisely, because at present it claims that everything except withCertificate is readonly. WithCertificate itself stays as it is, but its comment calls it the only property with a setter, and that stops being true.

Mutability brings one question worth stating: which value wins when both a constructor argument and an initializer supply the same option. The initializer runs after the constructor body, so the property assignment wins. Passing "a" as configVersion and then assigning ConfigVersion = "b" gives "b". That is ordinary language behaviour, but it is worth a sentence in the class comment, since the constructors and the setters now overlap for these six values.

Another edge is null. The string setters accept null without complaint, just as the string arguments do, and null is already the default for the four string options. Assigning null therefore returns an option to its unset state, which is a reasonable way to clear it. I do not want a check there, because callers may pass null for these positions today and the two ways in should agree.

Changing an object while a provide call is under way is the caller's responsibility, as it already is for WithCertificate. ProvideAsync takes a ProvideParams directly, and it probably reads the values while building the request, before anything is awaited. That still has to be checked if someone plans to reuse one instance across calls. Nothing here changes a value unless a caller writes to it, so code that only constructs and passes the object sees what it sees now.

Compatibility looks safe. The property names, types and attributes stay, so the parameter names such as "config_version" and "user_dns" are untouched, and the getters return the same fields. BackendProvider builds its parameters through the constructors, and those signatures are not altered. DebugProvideParameters derives from this class; the properties are not virtual, so gaining a setter cannot clash with an override there. It simply inherits the writable options.

A test should pin the independence of the options first: build with the six required values, assign one option, and assert that it reads back while the other five keep null or false. Doing that for each of the six catches a setter wired to the wrong field, the likeliest slip among so many similar accessors. A second test should compare the long constructor with the initializer form for the same values, and a third should confirm that an assignment after construction overrides the argument.

@@ -1,9 +1,13 @@
 /*
  * Holds the inputs for a provide call: a node, an access token, a protocol type, version strings
- * and option values. Every value is exposed read-only except WithCertificate. The seven
+ * and option values. The node, token, protocol type, SDK version and app version are read-only.
+ * WithCertificate and the six optional values can also be set through their properties. The seven
  * constructors form a chain. Each overload forwards to the one with one fewer argument and then
- * sets only the field it adds, so any value a shorter overload does not take stays at its default,
- * null or false. ToString comes from the AttributesToString extension, and ResponseMapper supplies
+ * sets only the field it adds, in the order configVersion, ipv6, profile, customDns, userDns,
+ * hydraRoutes. Any value a shorter overload does not take stays at its default, null or false,
+ * until its property is set. An object initializer runs after the constructor, so a value set
+ * there replaces the one passed as an argument.
+ * ToString comes from the AttributesToString extension, and ResponseMapper supplies
  * the mapper type paired with these parameters.
  */
 using Backend.UserApi.Attributes;
@@ -30,8 +34,9 @@
 		public ProtocolType Type => type;
 
 		/// <summary>
-		/// The only property with a setter, so the certificate flag can change after construction;
-		/// the base constructor also assigns it through this setter.
+		/// The only value that every constructor requires and that still has a setter, so the
+		/// certificate flag can change after construction; the base constructor also assigns it
+		/// through this setter.
 		/// </summary>
 		[StringifyIncluded]
 		[ParamName("cert")]
@@ -49,32 +54,77 @@
 		[ParamName("app_version")]
 		public string AppVersion => appVersion;
 
+		/// <summary>
+		/// Optional: null unless a constructor argument or this setter supplies it.
+		/// </summary>
 		[StringifyIncluded]
 		[ParamName("config_version")]
-		public string ConfigVersion => configVersion;
-
+		public string ConfigVersion
+		{
+			get => configVersion;
+			set => configVersion = value;
+		}
+
+		/// <summary>
+		/// Optional: false unless a constructor argument or this setter supplies it.
+		/// </summary>
 		[StringifyIncluded]
 		[ParamName("ipv6")]
-		public bool IPv6 => ipv6;
-
+		public bool IPv6
+		{
+			get => ipv6;
+			set => ipv6 = value;
+		}
+
+        /// <summary>
+        /// Optional: null unless a constructor argument or this setter supplies it.
+        /// </summary>
         [StringifyIncluded]
         [ParamName("profile")]
-        public string Profile => profile;
-
+        public string Profile
+        {
+            get => profile;
+            set => profile = value;
+        }
+
+        /// <summary>
+        /// Optional: null unless a constructor argument or this setter supplies it. Setting it
+        /// does not touch UserDns.
+        /// </summary>
         [StringifyIncluded]
         [ParamName("custom_dns")]
-        public string CustomDns => customDns;
-
+        public string CustomDns
+        {
+            get => customDns;
+            set => customDns = value;
+        }
+
+        /// <summary>
+        /// Optional: null unless a constructor argument or this setter supplies it. Setting it
+        /// does not touch CustomDns.
+        /// </summary>
         [StringifyIncluded]
         [ParamName("user_dns")]
-        public string UserDns => userDns;
-
+        public string UserDns
+        {
+            get => userDns;
+            set => userDns = value;
+        }
+
+        /// <summary>
+        /// Optional: false unless a constructor argument or this setter supplies it.
+        /// </summary>
         [StringifyIncluded]
         [ParamName("hydra_routes")]
-        public bool HydraRoutes => hydraRoutes;
-
-        /// <summary>
-        /// Every field except withCertificate is readonly and is written only inside a constructor.
+        public bool HydraRoutes
+        {
+            get => hydraRoutes;
+            set => hydraRoutes = value;
+        }
+
+        /// <summary>
+        /// The readonly fields are written only inside a constructor. The others, withCertificate
+        /// and the six optional values, can also be written through their property setters.
         /// </summary>
         private readonly string accessToken;
 		private readonly VpnNode vpnNode;
@@ -82,12 +132,12 @@
 		private bool withCertificate;
 		private readonly string sdkVersion;
 		private readonly string appVersion;
-		private readonly string configVersion;
-		private readonly bool ipv6;
-		private readonly string profile;
-		private readonly string customDns;
-		private readonly string userDns;
-		private readonly bool hydraRoutes;
+		private string configVersion;
+		private bool ipv6;
+		private string profile;
+		private string customDns;
+		private string userDns;
+		private bool hydraRoutes;
 
 		/// <summary>
 		/// Expression-bodied, so each read creates a new ProvideResponseMapper instead of sharing
@@ -98,6 +148,9 @@
 		/// <summary>
 		/// Base of the chain: it sets the six required values, leaves configVersion, profile,
 		/// customDns and userDns null, and leaves ipv6 and hydraRoutes false.
+		/// Any of those six can then be set on its own. Example:
+		/// new ProvideParams(node, token, true, type, sdk, app) { UserDns = dns } sets userDns and
+		/// leaves the other five at their defaults.
 		/// </summary>
 		public ProvideParams(VpnNode vpnNode, string accessToken, bool withCertificate,
 			ProtocolType type, string sdkVersion, string appVersion)
